The assessment entry in the left menu only ever shows one row, yet the code builds it as a lazy sequence that is turned into a list straight away. Whether the row can be tapped is worked out through two negative flags and then negated again, so the actual rule is hard to read. Please simplify this so that the single row is plain to see and the enabled rule reads directly, including the case with no current user, which the description at the top leaves out. What the menu shows must stay exactly as it is.

CreateMenuView fills Items by calling CreateLeftMenuItems and then ToList on the result. CreateLeftMenuItems is an iterator, but its body has exactly one yield return and no loop, so the sequence always holds one row. The shape suggests a variable number of rows, or some value in deferring the work, and neither is true: ToList runs the iterator to its end on the spot.

The second awkward part is the enabled rule. The code computes isUserUnverified, feeds it into isDisabled, and then sets IsEnabled to the negation of isDisabled. The null check on the user appears in both flags, because the one in isDisabled comes too late to guard the read of user.Verified in the other. A reader has to undo a negation, a disjunction and a second negation to learn something simple: no user means enabled, an unverified user means disabled, and otherwise the farm selection decides. The comment above the flags has to explain the result because the expressions do not.

I want the row to come from a method that returns one LeftMenuRowInfo<string>, and the rule to live in its own method that answers the positive question. CreateMenuView then places that one row in a List<LeftMenuRowInfo<string>>, which is the same type that ToList produces today, so the assignment to Items compiles as before and the receiver gets the same kind of mutable list. With ToList gone, I see no remaining need for the System.Linq import, so it can go as well; the compiler will settle that at once.

The smaller alternative is to keep the iterator and only invert the boolean into one expression, something like user == null || (user.Verified != 0 && appService.HasSelectedFarm). That is correct, but it leaves the misleading sequence in place and still packs three separate cases into one line. Early returns give each case its own statement and leave room for a short comment beside the one that surprises, the missing user. I also hold the container in a local, since both lookups currently repeat the whole AppState.Instance.Container path.

Two inputs show that the rule is unchanged. Take a user with Verified 0 and a farm selected. Today isUserUnverified is true, isDisabled is true and IsEnabled is false; in the new form the second check returns false, so IsEnabled is false again. Now take no current user and no farm. Today both flags are false and IsEnabled is true; in the new form the first check returns true before the farm is looked at. A user with Verified 1 and no farm gives isDisabled true today, and the new form returns HasSelectedFarm, which is false, so the row is disabled both ways.

Evaluation order deserves a look too. At present HasSelectedFarm is read only when there is a user whose Verified is not 0, because of the short-circuiting operators. The early returns keep that: the property is reached only in the last statement. Both services are still resolved up front, app service first, even when there is no user, so a failing registration would surface in the same situations. The one shift is that the lookups now run while the row's initializer is being evaluated, after the icon, text and value are read, and I see nothing in those reads that depends on it.

Nothing on the public side moves. CreateMenuView keeps its signature, and the two methods involved in building the row are private. The UI plugin registers this entry by adding new AssessmentsEntry() to its entries, and that keeps working since no constructor is introduced. The icon, the text, the "AssessmentCore" value and the selected flag are all assigned as they are now.

The description at the top of the file says that the row is disabled for an unverified user or when no farm is selected. Read literally, that covers the situation with no user and no farm, where the row is in fact enabled. Since the aim is to make the rule readable, I extend that sentence to state the exception, and I replace the old comment about flags that no longer exist with one that describes the rule itself.

A test should pin the four outcomes: no user, Verified 0 with a farm, a verified user without a farm, and a verified user with a farm, expecting enabled, disabled, disabled and enabled. It should also check that Items holds exactly one row and that isSelected is carried through in both states. Because the services come from the static AppState container, such a test probably needs fakes registered there first, which is a reason to keep the lookups together in one small method.

@@ -1,11 +1,11 @@
 /*
  * Adds the assessment feature to the left navigation menu. It builds a single menu row, which is
- * disabled for an unverified user or when no farm is selected. When the row is chosen, it hides
- * the menu and opens the assessment card screen as the root of a new task.
+ * disabled for an unverified user or when no farm is selected, but stays enabled while there is
+ * no current user. When the row is chosen, it hides the menu and opens the assessment card
+ * screen as the root of a new task.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -50,27 +50,42 @@
 			return new LeftMenuItem<string>
 			{
 				Header = null,
-				Items = CreateLeftMenuItems(isSelected).ToList()
+				Items = new List<LeftMenuRowInfo<string>>
+				{
+					CreateLeftMenuRow(isSelected)
+				}
 			};
 		}
 
-		private IEnumerable<LeftMenuRowInfo<string>> CreateLeftMenuItems(bool isSelected)
+		private LeftMenuRowInfo<string> CreateLeftMenuRow(bool isSelected)
 		{
-			var appService = AppState.Instance.Container.GetInstance<IMilezoAppService>();
-			var userManager = AppState.Instance.Container.GetInstance<MILEZOUserManager>();
-			var user = userManager.GetCurrentUser();
-			// With no current user both flags stay false and the row is enabled. For example, a
-			// user with Verified 0 gets a disabled row whatever the farm state.
-			var isUserUnverified = user != null && user.Verified == 0;
-			var isDisabled = user != null && (isUserUnverified || !appService.HasSelectedFarm);
-			yield return new LeftMenuRowInfo<string>
+			return new LeftMenuRowInfo<string>
 			{
 				LeftIconResId = Resource.Drawable.ico_menu_health_assessment,
 				Text = AssessmentStrings.LeftMenu_Assessment,
 				Value = "AssessmentCore",
-				IsEnabled = !isDisabled,
+				IsEnabled = IsRowEnabled(),
 				IsSelected = isSelected
 			};
 		}
+
+		// The row needs a verified user and a selected farm. The exception is the state with no
+		// current user, in which the row is always enabled.
+		private bool IsRowEnabled()
+		{
+			var container = AppState.Instance.Container;
+			var appService = container.GetInstance<IMilezoAppService>();
+			var userManager = container.GetInstance<MILEZOUserManager>();
+			var user = userManager.GetCurrentUser();
+
+			if (user == null)
+				return true;
+
+			// An unverified user gets a disabled row whatever the farm state.
+			if (user.Verified == 0)
+				return false;
+
+			return appService.HasSelectedFarm;
+		}
 	}
 }
